The supply list and the goods of a supply disagree when an acceptance holds items whose SKU is not a positive whole number. Those items never become goods rows, yet their units still count in the supply's accepted quantity, and a supply made only of them claims to have goods. They also help a repeated record win over another record of the same supply that has more readable goods. The accepted quantity, the has-goods flag and the choice between repeated records should count only items that can become goods rows, since costs are worked out from those figures. Supplies with only readable SKUs must look the same as today.

MapGoods decides what counts as a good. It trims the SKU text, parses it with NumberStyles.None, and skips the item if that fails or the value is not above zero. MapSupply knows nothing of that rule: AcceptedQuantity is a plain sum over acceptance.Items and HasGoods is just Items.Count > 0. LoadAcceptancesAsync ignores it as well, ranking repeated records of a supply by Items.Count. So one class answers the same question, how much is in this supply, in different ways.

Take an acceptance with two items, SKU "123" with quantity 5 and SKU "+5" with quantity 2. Today MapSupply reports AcceptedQuantity 7, while MapGoods gives one row of 5, because the plus sign is rejected. Under the new rule the sum covers only the first item, so both sides say 5. If the only item has an empty SKU and quantity 4, the present result is 4 units with HasGoods true and no rows at all. It becomes 0 and false, which is what the goods rows support.

The repeated-record case is worse, because it loses usable data. Suppose supply 10 has one record with three items whose SKUs are all empty and another with two readable items. The present ordering takes the three-item record, so the supply ends up with no goods rows although the store holds two good ones. Ranking by readable items first picks the second record. I keep the raw item count as the second key: when two records have equally many readable items, the longer one still wins, as it does today, and a full tie still falls to the earliest record because the ordering is stable.

The cause is that the SKU test lives inline in the MapGoods loop, so I move it into a small TryParseSku that all three places use. Repeating the parse condition in MapSupply would fix the totals for now but leave copies that can drift apart again. The helper takes the text and returns the parsed number, so MapGoods still gets its sku from the same call and its rows do not change. A second helper, GoodItemCount, serves both the ranking and HasGoods.

I considered building MapSupply's figures from the MapGoods rows themselves. That would guarantee agreement, but MapGoods needs size labels and also merges and sorts, and none of that matters for a total. Going the other way, with rows for items whose SKU does not parse, does not work either: NmId is the parsed number, and there is none to put there. Loosening the parse to accept signs or separators would change which goods exist, and nothing here calls for that.

The visible effect is limited to acceptances with unreadable SKUs. Their AcceptedQuantity drops to what the rows add up to, and HasGoods turns false when no row would exist. MapSupply still maps such a supply, with its number, dates and warehouse as before. Where a different repeated record wins, its state, dates and items come with it, which is right because they belong together. The costs view model loads the supply list and then the goods for a row, so that is probably where the mismatch would be noticed; whether anything relies on the old raw total still has to be checked.

When every SKU is readable, the filtered sum equals the plain sum, the readable count equals Items.Count, and the ranking gives the same order. The comments need care too: the summary on MapSupply says outright that its total can exceed the rows, and the one above the grouping says the record with the most items wins. Both would become false, so they have to state the new rule.

Tests should pin the mixed case at 5 units on both sides, and the supply with only an empty SKU at 0 units and HasGoods false. They should also cover the repeated record with two readable items beating three unreadable ones, in either stored order, and the tie on readable items going to the longer record. One plain acceptance with repeated valid SKUs should show that its total is still the sum of all its items.

@@ -3,7 +3,8 @@
  * cross-store index. Every reader goes through LoadAcceptancesAsync, which drops non-positive
  * supply ids and keeps one record per supply id. MapGoods merges repeated SKUs and takes size
  * labels from the catalog lookup through SizeLabels. RefreshAsync awaits the injected refresh
- * delegate and then rereads the store.
+ * delegate and then rereads the store. TryParseSku decides which items count as goods. The supply
+ * totals, the goods rows and the choice between repeated records all follow it.
  */
 using System.Globalization;
 using SelmeBex.Domain.Marketplaces;
@@ -119,18 +120,22 @@
     {
         var snapshot = await _store.LoadOzonAcceptancesAsync(storeId, cancellationToken).ConfigureAwait(false);
         // A missing snapshot gives an empty list. For each supply id, the record with the most
-        // items wins, and equal counts keep the earliest record because the ordering is stable.
-        // For example, records for supply 10 with 0 and 3 items keep the 3-item one.
+        // items that have a usable SKU wins, then the one with the most items overall. Full ties
+        // keep the earliest record because the ordering is stable. For example, a record with 2
+        // usable items is kept over one with 3 items whose SKUs are all empty.
         return (snapshot?.Data ?? [])
             .Where(acceptance => acceptance.SupplyId > 0)
             .GroupBy(acceptance => acceptance.SupplyId)
-            .Select(group => group.OrderByDescending(item => item.Items.Count).First())
+            .Select(group => group
+                .OrderByDescending(GoodItemCount)
+                .ThenByDescending(item => item.Items.Count)
+                .First())
             .ToArray();
     }
 
     /// <summary>
-    /// AcceptedQuantity sums all raw items, including those whose Sku fails to parse, so it can
-    /// exceed the total of the MapGoods rows.
+    /// AcceptedQuantity and HasGoods cover only items with a usable SKU, so they agree with the
+    /// MapGoods rows of the same acceptance.
     /// </summary>
     private static AcceptedSupply MapSupply(OzonSupplyAcceptance acceptance) => new()
     {
@@ -139,9 +144,24 @@
         CreateDate = acceptance.CreatedAt,
         FactDate = acceptance.AcceptedAt,
         WarehouseName = acceptance.WarehouseName,
-        AcceptedQuantity = acceptance.Items.Sum(item => item.Quantity),
-        HasGoods = acceptance.Items.Count > 0
+        AcceptedQuantity = acceptance.Items
+            .Where(item => TryParseSku(item.Sku, out _))
+            .Sum(item => item.Quantity),
+        HasGoods = GoodItemCount(acceptance) > 0
     };
+
+    /// <summary>
+    /// Number of items that MapGoods turns into goods, counted before repeated SKUs are merged.
+    /// </summary>
+    private static int GoodItemCount(OzonSupplyAcceptance acceptance) =>
+        acceptance.Items.Count(item => TryParseSku(item.Sku, out _));
+
+    /// <summary>
+    /// NumberStyles.None rejects signs, inner spaces and separators, and zero is refused too. For
+    /// example, " 123 " is trimmed and parses to 123, while "+5" is not a usable SKU.
+    /// </summary>
+    private static bool TryParseSku(string text, out long sku) =>
+        long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out sku) && sku > 0;
 
     /// <summary>
     /// Одна строка на (приёмка, SKU): повторные строки одного SKU суммируются.
@@ -151,9 +171,8 @@
         var bySku = new Dictionary<long, AcceptedSupplyGood>();
         foreach (var item in acceptance.Items)
         {
-            // NumberStyles.None rejects signs, inner spaces and separators, and zero is dropped
-            // too. For example, " 123 " is trimmed and parses to 123, while "+5" is skipped.
-            if (!long.TryParse(item.Sku.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var sku) || sku <= 0)
+            // Items without a usable SKU give no row, and MapSupply leaves them out as well.
+            if (!TryParseSku(item.Sku, out var sku))
             {
                 continue;
             }
